Filter editors for DateTime columns always accept a date only, so users cannot filter on a time of day. Let code that requests an editor, by column type or directly for dates, choose the picker's input mode. Existing calls must keep getting the date-only picker.

CreateDateTimeEditor builds a RadDateTimePicker and fixes its InputMode to InputMode.DatePicker, which limits input to a date with no time part. CreateEditor calls that method with no arguments once the non-nullable type turns out to be DateTime, so neither entry point lets a caller ask for anything else. For a column of timestamps, a filter such as "after 14:30 on a given day" cannot be entered. The only way round it is to cast the returned FrameworkElement to the picker and change it afterwards, which relies on knowing what the factory built.

I let both methods take an InputMode, and keep the current signatures as thin forms that pass InputMode.DatePicker. Switching the fixed mode to one with a time part would be shorter, but it would change every existing date filter, and a date-only filter is the sensible choice for many columns. Separate overloads are also safer than an optional parameter, because already compiled callers keep binding to the same one-argument and no-argument methods.

With the present code, CreateEditor(typeof(DateTime)) and CreateEditor(typeof(DateTime?)) both return a picker whose InputMode is DatePicker, and they still do afterwards. Passing a mode that includes the time as the second argument gives a picker set to that mode for either type. Passing the same mode with typeof(TimeSpan) has no effect, since only the DateTime branch reads it; the new summary says so, to avoid the impression that it governs time columns as well.

The binding to Value is set up after the mode and does not depend on it, so nothing there has to change. Whether a filter compares the time part as users expect is decided by the descriptor, and that still has to be checked. Tests should pin the date-only result of both existing calls, the requested mode arriving on the picker through both new calls, and the nullable DateTime case.

@@ -42,6 +42,15 @@
         /// </summary>
         public static FrameworkElement CreateEditor(Type type)
         {
+            return CreateEditor(type, InputMode.DatePicker);
+        }
+
+        /// <summary>
+        /// Chooses the editor by type as above; dateTimeInputMode sets what a DateTime editor lets
+        /// the user enter and is ignored for every other type.
+        /// </summary>
+        public static FrameworkElement CreateEditor(Type type, InputMode dateTimeInputMode)
+        {
             FrameworkElement editor;
 
             Type nonnullableType = type.GetNonNullableType();
@@ -51,7 +60,7 @@
             }
             else if (nonnullableType == typeof(System.DateTime))
             {
-                editor = CreateDateTimeEditor();
+                editor = CreateDateTimeEditor(dateTimeInputMode);
             }
             else if (nonnullableType == typeof(TimeSpan))
             {
@@ -118,9 +127,17 @@
 
         public static FrameworkElement CreateDateTimeEditor()
         {
+            // DatePicker mode limits the input to a date with no time part.
+            return CreateDateTimeEditor(InputMode.DatePicker);
+        }
+
+        /// <summary>
+        /// Lets the caller choose the picker's input mode, for columns whose time part matters.
+        /// </summary>
+        public static FrameworkElement CreateDateTimeEditor(InputMode inputMode)
+        {
             RadDateTimePicker editor = new RadDateTimePicker();
-            // DatePicker mode limits the input to a date with no time part.
-            editor.InputMode = InputMode.DatePicker;
+            editor.InputMode = inputMode;
             editor.IsTooltipEnabled = false;
 
             Binding selectedValueBinding = new Binding("Value");
